When the SQL behind a view, a semantic layer formula or a column query parses into a mix of columns and other elements, a single element that is not a column costs the lineage of the valid columns. Depending on the path, either every column after it is dropped or the whole lookup fails with an exception, so the result depends on the order of the parse. Elements that are not columns should simply be left out, and every real column should still be linked. A parse that contains no column at all should still be logged as not analysable.

The parsed SQL comes back as a sequence of ICartographyElement, and nothing in that type promises that each item is a ColumnElement. The code knows this, because it tests or casts every item. The trouble is what it does when the test fails: it gives up on far more than the item at hand, and it does so in two different ways in the two linking paths.

In CreateAssociationAfterAnalyze, the loop over result columns executes a return when an item is not a column. That ends the method, so every later result is ignored, while earlier ones have already been handled. The inner loop over GetSourceElements does the same for a source that is not a column. That one is worse, because it leaves while the sources are still being collected: the current result loses the sources already found as well, and all following results go with it.

In linkColumnFromResultOfSqlalacarte the failure is harder. Both the name match and the PositionNumber fallback cast each item inside the Where predicate, and ToList forces the whole list through it. One foreign item anywhere in the list raises InvalidCastException, even when the column being looked for is right there. Its summary admits that the caller's handler has to catch this, so the metadata instance ends up with no link at all.

Take a view whose parse gives column ID, then an element that is not a column, then column AMOUNT, with both columns resolvable. Today ID is processed, the second item hits the return, and AMOUNT never gets an association. If the foreign element happens to come first, neither column does. With continue in place of return, ID and AMOUNT are both processed in either order. For the other path, take a column named Amount and a parsed list holding a non-column element followed by a column AMOUNT. Today the first cast throws before AMOUNT is compared. With the list narrowed to columns first, the uppercased name AMOUNT matches and its links are attempted.

For the first path, continue is enough in both loops. For a foreign source it means that a result with sources A, something else, and B is linked to A and B. That is partial lineage, but each link in it is true, and it is what the code already accepts when FindColumn returns null for a source: the loop moves on and keeps the others. Dropping the whole result because of one source would be stricter than that existing rule, so I do not do it.

For the second path I narrow the list once with OfType and run both matches on the narrowed list. Putting an is test inside each predicate would also work, but it repeats the condition and leaves the later cast on column in place. With a typed list the loop variable is a ColumnElement and the cast before GetSourceElements goes away. The comparison itself stays as it is: the parsed Name against the uppercased column name, then PositionNumber when no name matches. PositionNumber is read from each element and not from its index, so leaving items out does not shift the fallback.

I considered catching the cast exception closer to the loop, but an expected kind of input should not travel through exception handling, and a catch around the Where call would still lose the valid columns. I also leave alone how the sources of a matched column are passed to LinkColumnIfExists. That loop hands over each source separately and does not stop on its type, so it does not have the fault described here, and changing it could alter which warnings get reported.

There is one side effect to deal with. Once the casts are gone, a parse made only of foreign elements no longer throws; it would match nothing and pass in silence. The check in LinkColumnFromSqlalacarteIfExists only asks whether the list has any item, so such a parse enters the linking branch. I make that check ask for at least one column. A list without columns then goes to the existing else branch, which logs the "Not Possible analyze sql query" warning with the query text, exactly as an empty parse does. The comment there has to say so too.

No signature changes. The saving step calls SqlALaCarteAnalyze for views, columns and semantic layer objects, and the mapping step tests the boolean from LinkColumnFromSqlalacarteIfExists; both keep compiling. What they notice is more links from mixed parses, and true in some cases that gave false. Parses made only of columns follow the same route as now.

Tests should pin a foreign element placed first, in the middle and last among the results, with the same associations each time, and a result whose sources mix a column and something else. For the column query path they should cover a name match and a position match with a foreign element in the list, plus a list with no column, which must return false without an exception and log the warning.

@@ -119,7 +119,9 @@
         /// <summary>
         /// For each parsed result column, collects the metadata instances of its source columns and
         /// of the matching target, then registers target-to-source associations. Every association
-        /// uses TargetLinkTermination, and false is passed as the last argument.
+        /// uses TargetLinkTermination, and false is passed as the last argument. Parsed results and
+        /// sources that are not columns are skipped one by one, so the columns around them are
+        /// still linked, whatever the order of the parse.
         /// </summary>
         private void CreateAssociationAfterAnalyze(IEnumerable<ICartographyElement> resultCartographyElementsSqlParsing, MetadataInstance metadataInstance, ICartographyElement cartographyElement)
         {
@@ -128,20 +130,20 @@
                 var columnsSourcesMetadataInstance = new List<MetadataInstance>();
                 var columnsSaved = new List<MetadataInstance>();
 
-                // A result that is not a column ends the whole method, so any results after it in
-                // the sequence are not processed.
+                // A result that is not a column carries no column lineage. Only this result is
+                // skipped, and the results after it are still processed.
                 if (cartographyElementResult as ColumnElement is not ColumnElement columnElementResult)
                 {
-                    return;
+                    continue;
                 }
 
                 foreach (var sourceElement in columnElementResult.GetSourceElements())
                 {
-                    // In the same way, one non-column source ends the method, including for the
-                    // remaining result columns.
+                    // In the same way, a non-column source is skipped alone. The result column
+                    // keeps its other sources, as it does when a source is not found below.
                     if (sourceElement as ColumnElement is not ColumnElement columnElementSource)
                     {
-                        return;
+                        continue;
                     }
 
                     // Sources are looked up in the schedule-local list, and the result column's
@@ -254,7 +256,9 @@
 
                             try
                             {
-                                if (resultOfSqlalacarte.Any())
+                                // Only columns can be linked, so a parse that holds other elements
+                                // and no column is handled like an empty one.
+                                if (resultOfSqlalacarte.OfType<ColumnElement>().Any())
                                 {
                                     // The source and target branches make the same call. The
                                     // termination decides, inside
@@ -274,8 +278,9 @@
                                 }
                                 else
                                 {
-                                    // An empty parse only logs a warning. It records nothing in
-                                    // the schedule result and does not mark the query as treated.
+                                    // A parse without any column only logs a warning. It records
+                                    // nothing in the schedule result and does not mark the query
+                                    // as treated.
                                     Logger.Warn("Not Possible analyze sql query : " + columnElement.SQLalacarte.SqlQuery);
                                 }
                             }
@@ -377,9 +382,9 @@
         /// <summary>
         /// Finds the parsed result columns that correspond to this column and registers links from
         /// them. The first attempt matches on the name compared with the uppercased column name.
-        /// When nothing matches, it falls back to equal PositionNumber. Every parsed element is
-        /// cast to ColumnElement, so a non-column element throws, and the caller's handler catches
-        /// it.
+        /// When nothing matches, it falls back to equal PositionNumber. Parsed elements that are
+        /// not columns take part in neither attempt and do not prevent the columns next to them
+        /// from being matched.
         /// </summary>
         private bool linkColumnFromResultOfSqlalacarte(MetadataInstance metadataInstance,
             AssociationLinkTermination linkTerminationForMetadataInstance, List<ICartographyElement> currentResultOfSqlalacarte,
@@ -387,14 +392,18 @@
         {
             var anyLinkDone = false;
 
-            var columnsOfResultSqlalacarte = currentResultOfSqlalacarte.Where((ICartographyElement c) => ((ColumnElement)c).Name == columnElement.Name.ToUpper()).ToList();
+            // The parser can return elements that are not columns. They are left out before both
+            // attempts, so that one of them cannot make the whole lookup fail.
+            var parsedColumns = currentResultOfSqlalacarte.OfType<ColumnElement>().ToList();
+
+            var columnsOfResultSqlalacarte = parsedColumns.Where((ColumnElement c) => c.Name == columnElement.Name.ToUpper()).ToList();
             if (!columnsOfResultSqlalacarte.Any())
             {
-                columnsOfResultSqlalacarte = currentResultOfSqlalacarte.Where((ICartographyElement c) => ((ColumnElement)c).PositionNumber == columnElement.PositionNumber).ToList();
-            }
-
-
-            foreach (ICartographyElement column in columnsOfResultSqlalacarte)
+                columnsOfResultSqlalacarte = parsedColumns.Where((ColumnElement c) => c.PositionNumber == columnElement.PositionNumber).ToList();
+            }
+
+
+            foreach (ColumnElement column in columnsOfResultSqlalacarte)
             {
                 // Only for the target termination is the instance also linked as source to the
                 // parsed result column itself.
@@ -405,7 +414,7 @@
 
                 // In both directions, the instance is linked with TargetLinkTermination to each
                 // source column that the result column derives from.
-                foreach (ICartographyElement sourceColumn in ((ColumnElement)column).GetSourceElements())
+                foreach (ICartographyElement sourceColumn in column.GetSourceElements())
                 {
                     anyLinkDone |= LinkColumnIfExists(metadataInstance, TargetLinkTermination, sourceColumn,
                         searchInScheduleLocalList: searchInScheduleLocalList);
